When a patient dialog rejects the input on insert or update, the user only gets the general invalid-values warning. Nothing on the form shows which field is wrong, so the user has to check every box. The dialogs built on this base form should be able to point at the fields they reject, each with a short reason beside it. Once the warning is dismissed, the cursor should be in the first rejected field. Old marks must not linger into the next attempt. Dialogs that point at nothing must behave exactly as they do today.

The contract between this base form and its subclasses is narrow. A subclass overrides BindData, and a false return means the input is invalid. That single bool is all PersistPatient has to work with, so its failure branch can only call PredifinedMsgBoxes.WarnInvalidValues(). That call takes no argument, and so it cannot say anything about the field that caused the failure.

The knowledge exists, but it is lost at the return. While BindData runs, the subclass knows exactly which control it is unhappy with. What is missing is a way to hand that control to the base form before returning false. I want that channel to be optional, because BindData is already overridden by the program's patient manager dialog, whose calls to PersistPatient and OnUpdated have to keep compiling and keep their results.

One route is to change BindData to return a list of problems instead of a bool. That breaks every existing override for something that can be added beside it. Another is to put field names into the warning text, but that still leaves the user hunting across the form, and it needs a second kind of message box. Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control and shows the reason as a tooltip. So I add a protected method, MarkInvalid, which takes a control and a reason, and leave the signature of BindData alone.

Take a BindData that finds both a name box and a phone box empty and returns false. At present the user sees the general warning, dismisses it, and the form looks as it did before. With the new lines the override calls MarkInvalid(nameBox, "Name is required") and then MarkInvalid(phoneBox, "Phone is required"). Both boxes get an icon with their own text, the same warning appears, and when it returns the focus goes to nameBox, because that one was marked first.

Now take an override that knows nothing of this and simply returns false. The provider is never created, firstInvalidControl is still null, and the focus step does nothing. The user gets the same warning and DialogResult stays untouched, just as now. A true result still only sets DialogResult to OK. The outcome therefore continues to depend on the bool alone, and a mark by itself never turns a success into a failure.

Stale marks are the main trap. If the user fills in the name but leaves the phone empty, the second attempt must show one icon and not two. I clear everything at the top of PersistPatient, before the insert or update is chosen, so that each attempt starts clean and both paths are covered by one call. Clearing also resets the remembered control; otherwise the focus would jump back to the name box that has just been corrected. An icon does stay visible while the user types, and goes away at the next attempt, which seems acceptable for a dialog that validates on save.

The order in the failure branch matters too. The warning is presumably modal, and a message box takes the focus while it is up, so moving the focus beforehand would be pointless. I therefore call the focus step after WarnInvalidValues. Focus() returns false without throwing when a control cannot take it, for example because it sits on a tab page that is not selected. In that case the icon is still set, and I do not try to switch pages from the base form, since it knows nothing about the layout of its subclasses.

"First" means first in the order the subclass marks its controls, not tab order. That keeps the rule simple and lets the override decide what matters most. The reason is taken as finished text, so the subclass translates it before passing it in. An empty reason makes ErrorProvider show no icon, so I say that in the parameter's comment. SetError runs before the control is remembered, which means a null control fails there and leaves no half-recorded state.

ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose to release it and then call the base. Subclasses that have their own Dispose override will probably chain to this one in the usual way. Creating the provider only at the first mark means the designer and the dialogs that never mark anything carry no extra component.

A test should use a small subclass whose BindData marks chosen controls and returns a chosen result. It should pin down that a second attempt drops the marks of the first, that the focus target is the first control marked in the current attempt, and that a false result without marks leaves the focus alone. The warning box gets in the way of an automated run, so that part may need a manual check. The comments at the top and on BindData also have to mention the new option, since that is where the author of a subclass looks.

@@ -3,7 +3,8 @@
  * NotifyUpdate by Usage. Each of these calls the subclass's BindData to fill ItemToManage and, if
  * that succeeds, raises Inserted or Updated with ItemToManage. After an insert the form closes.
  * After an update it stays open and shows a message. If BindData fails, the user gets an
- * invalid-values warning and the dialog stays open.
+ * invalid-values warning and the dialog stays open. Controls that BindData passed to MarkInvalid
+ * show an error icon, and the first of them gets the focus after the warning.
  */
 using System;
 using Phoenix.Helpers.Misc;
@@ -58,6 +59,13 @@
 
         private Usage usage;
 
+        /// <summary>
+        /// Shows the error icons of MarkInvalid. It stays null until a control is marked.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider invalidMarks;
+
+        private System.Windows.Forms.Control firstInvalidControl;
+
         protected PatientManager Presenter { get; private set; }
 
         #endregion Attributes
@@ -87,11 +95,29 @@
 
         /// <summary>
         /// Subclasses must override this and return false when the input is invalid. Otherwise
-        /// every insert or update throws here.
+        /// every insert or update throws here. An override can call MarkInvalid for each control
+        /// whose input it rejects.
         /// </summary>
         protected virtual bool BindData()
         {
             throw new NotImplementedException("Please implement this method in the child class.");
+        }
+
+        /// <summary>
+        /// Puts an error icon next to a control. Meant to be called from BindData before it
+        /// returns false; the marks last until the next PersistPatient call.
+        /// </summary>
+        /// <param name="control">The control whose input is invalid.</param>
+        /// <param name="reason">The translated tooltip text. An empty text shows no icon.</param>
+        protected void MarkInvalid(System.Windows.Forms.Control control, string reason)
+        {
+            if (invalidMarks == null)
+                invalidMarks = new System.Windows.Forms.ErrorProvider(this);
+
+            invalidMarks.SetError(control, reason);
+
+            if (firstInvalidControl == null)
+                firstInvalidControl = control;
         }
 
         protected void OnInserted()
@@ -109,6 +135,9 @@
         protected void PersistPatient(bool toBeDisplayed)
         {
             Logger.InfoFormat("Processed '{0}' from '{1}'.", Usage, this.GetType().Name);
+            // Marks of an earlier attempt must not survive into this one.
+            ClearInvalidMarks();
+
             bool res;
             // Only Insert and Update are handled. Any other Usage, such as Add, logs a warning and
             // throws a FormatException.
@@ -132,7 +161,21 @@
             if (res)
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             else
+            {
                 PredifinedMsgBoxes.WarnInvalidValues();
+
+                // This comes after the warning, because the message box takes the focus itself.
+                if (firstInvalidControl != null)
+                    firstInvalidControl.Focus();
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            firstInvalidControl = null;
+
+            if (invalidMarks != null)
+                invalidMarks.Clear();
         }
 
         private bool NotifyInsert(bool toLoad)
@@ -166,6 +209,19 @@
         }
 
         #region UI routines
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not a child control, so the form does not
+            // dispose it by itself.
+            if (disposing && invalidMarks != null)
+            {
+                invalidMarks.Dispose();
+                invalidMarks = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
